The vacation and redirect tests check their limits from one side only. The reply interval is tested with a request far over 90 days, so a script that always answered with 90 would pass. The window's opening is tested an hour early but never at the opening instant. The redirect limit is tested only when exceeded, so a flag that is always set would go unnoticed. Please cover the near side of each limit as well, so that an off-by-one or a hard-wired value fails a test. Existing checks must stay.

The tests here describe three limits: how many days a vacation reply interval may run, when a vacation window opens and closes, and how many distinct addresses a script may redirect to. For the interval and the redirect count, the present assertions sit only on the far side of the limit. For the window, the closing end is pinned closely, but the opening end is only approached from a distance. An assertion on one side of a limit shows that something happens beyond it, not where it lies.

The interval is the clearest case. The schedule asks for 365 days and the expected SieveVacationAction carries 90. An implementation that ignores the requested number and always writes 90 satisfies that just as well as one that caps it. A schedule asking for 30 days would then be answered with 90 and no assertion in that test would object. What I want stated is that 30 gives 30, 90 gives 90, and 91 is the first request that gets lowered to 90.

A theory suits this better than more assertions in the existing fact, because the script has to be compiled afresh for each interval and only one number varies. I use the pairs 1 to 1, 30 to 30, 90 to 90 and 91 to 90. The middle two rule out a constant and a cap set too low, and the last rules out a cap one day too high. I compare the whole action rather than only its interval, in the same form the existing assertion uses, so recipient, subject and body are held fixed as well. The comment beside the 365-day assertion should say that 90 is a cap, and point to the cases around it.

For the window, the present check evaluates at 23:00 UTC on 30 June, one hour before the opening at 00:00 UTC on 1 July, and expects no reply. The next check is already at the last minute of the window. An engine that opens the window several hours late, or treats the opening instant as still outside, passes both. I evaluate at 23:59 on 30 June, where there must be no reply, and at 00:00 on 1 July, where there must be one. That makes the start inclusive, which matches the inclusive end the neighbouring comment already records.

The redirect test asserts that RedirectLimitExceeded is true for a script with five distinct addresses. A flag raised on reaching the fourth address, or simply always raised, gives the same answer. A script naming a, A in another case, b, c and d fills the limit exactly: the expected list is those four distinct addresses and the flag must be false. The case variant earns its place there, since counting raw redirect commands would reach five and set the flag wrongly.

I keep this in the same test, because both scripts describe one rule and read best next to each other. Deriving the second script by cutting the last command out of the first would be shorter, but it would hide the input a reader needs to see and would silently stop working if the text changed. A second literal is plainer. The later assertion on CollectRedirectTargets still takes the first script, so its five-address expectation is untouched.

One case I leave out on purpose is a repeated address that comes after the fourth distinct one. Whether it trips the flag depends on whether the engine drops duplicates before it looks at the limit, and that still has to be checked before a test fixes it as intended behaviour. With the variant placed second, the expectation does not depend on that order.

The engine and the compiler are probably already correct at all these points, since the present expectations describe a cap, a window and a limit in just these terms. The one I would watch is the opening instant: inclusiveness there is inferred from the comment saying the window opens at 00:00, not from an existing assertion. If it fails, that is a question about the comparison in the compiled script and not a reason to loosen the test. No existing assertion changes, and the new cases use only calls these tests already make.

@@ -41,7 +41,8 @@
 
         var answered = engine.Evaluate(script, Message("carol@partner.example"));
 
-        // The schedule asked for 365 days between replies, but the expected action carries 90.
+        // The schedule asked for 365 days between replies, so the expected action carries the cap
+        // of 90; the intervals around that cap have their own test below.
         Assert.Equal(new SieveVacationAction("carol@partner.example", "Away", "Back on Monday.", 90), answered.VacationReply);
         Assert.True(answered.ScriptHasVacation);
         // The forward keeps a local copy.
@@ -60,6 +61,22 @@
         Assert.Null(engine.Evaluate(script, Message("MAILER-DAEMON@partner.example")).VacationReply);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(30, 30)]
+    [InlineData(90, 90)]
+    [InlineData(91, 90)]
+    public void Vacation_interval_is_kept_up_to_ninety_days(int requestedDays, int expectedDays)
+    {
+        var script = VisualRuleCompiler.Compile([],
+            new VacationSchedule(true, "Away", "Back on Monday.", DaysBetweenReplies: requestedDays));
+
+        var result = new SieveEngine().Evaluate(script, Message("carol@partner.example"));
+
+        // 90 is a cap and not a fixed value: shorter intervals come through as requested.
+        Assert.Equal(new SieveVacationAction("carol@partner.example", "Away", "Back on Monday.", expectedDays), result.VacationReply);
+    }
+
     [Fact]
     public void Vacation_window_is_tested_against_the_evaluation_time()
     {
@@ -74,6 +91,10 @@
 
         // This is 23:00 UTC on 30 June, one hour before the window opens at 00:00 UTC on 1 July.
         Assert.Null(engine.Evaluate(script, At(new DateTimeOffset(2030, 6, 30, 23, 0, 0, TimeSpan.Zero))).VacationReply);
+        // One minute before the opening is still outside, while the opening instant itself is
+        // inside, so the start of the window is inclusive.
+        Assert.Null(engine.Evaluate(script, At(new DateTimeOffset(2030, 6, 30, 23, 59, 0, TimeSpan.Zero))).VacationReply);
+        Assert.NotNull(engine.Evaluate(script, At(new DateTimeOffset(2030, 7, 1, 0, 0, 0, TimeSpan.Zero))).VacationReply);
         // The expiry of 23:59 at +02:00 is 21:59 UTC, so the end of the window is inclusive.
         Assert.NotNull(engine.Evaluate(script, At(new DateTimeOffset(2030, 7, 14, 21, 59, 0, TimeSpan.Zero))).VacationReply);
         // The expiry was given at +02:00, so 22:00 UTC is already past it.
@@ -98,6 +119,22 @@
         Assert.True(result.RedirectLimitExceeded);
         // The redirects cancel the implicit keep, because this script has no keep action.
         Assert.False(result.KeepInInbox);
+
+        // Four distinct addresses fill the limit without exceeding it, and the case variant among
+        // them does not count as a fifth.
+        const string fullScript = """
+            redirect "a@x.example";
+            redirect "A@X.example";
+            redirect "b@x.example";
+            redirect "c@x.example";
+            redirect "d@x.example";
+            """;
+
+        var full = new SieveEngine().Evaluate(fullScript, Message("carol@partner.example"));
+
+        Assert.Equal(["a@x.example", "b@x.example", "c@x.example", "d@x.example"], full.RedirectAddresses);
+        Assert.False(full.RedirectLimitExceeded);
+
         // CollectRedirectTargets also drops the case-variant duplicate, but it applies no limit,
         // so all five distinct addresses are listed.
         Assert.Equal(["a@x.example", "b@x.example", "c@x.example", "d@x.example", "e@x.example"],
